When a long document field contains a marker such as TODO or [ERROR], the reported issue quotes only the first 120 characters of the field. A marker further in is missing from its own context and description. Several markers in such a field all repeat the same opening words, so a reader has to open the item and search. For fields too long to quote in full, each issue should quote the text around its own marker, show on which side text was left out, and avoid cutting words in half where practical. Fields of 120 characters or fewer must be reported exactly as now.

An issue raised for a tag is only as useful as the text it quotes. At present the loop over the tag matches calls Excerpt with the whole field and nothing else, so the excerpt cannot depend on which match is being reported. Excerpt collapses whitespace, and if more than 120 characters remain it returns the first 120 followed by an ellipsis. The same string goes into both Context and Description, so both lose the marker when it sits further in.

A concrete field shows it. Take the word "abcd" and a space repeated forty times, which is 200 characters, followed by "TODO: check the limit". The collapsed text is 221 characters long. The match is found, yet the excerpt is twenty-four copies of "abcd " and an ellipsis. The issue says TODO and quotes nothing about it. If the same field held a second marker at position 150, its issue would quote the same opening.

The cause is that the match position is dropped between finding and quoting. It cannot simply be handed over as it stands, because the regex runs on the raw text while the excerpt is cut from the collapsed text. Any run of line breaks or indentation before the marker shifts the two apart, so a raw index would point at the wrong character.

I see two ways round that: build a map from raw to collapsed positions, or match on the collapsed text in the first place. The second is far simpler, and it is safe for this pattern. The only place TagRegex allows whitespace is the optional run before the colon, and it accepts one space there as readily as a line break. The word boundaries see a non-word character either way. So the same markers are found in the same order, and each match index is directly usable for cutting.

That makes the collapsed text the one form ScanText works with, so I compute it once, before the placeholder check, and use it there too. The placeholder strings are looked up after trimming today. None of them would contain whitespace as they are plain tokens like TBD, so comparing the collapsed and trimmed text gives the same answer: "  TBD " still becomes "TBD" and still yields one Info issue. A field of nothing but whitespace collapses to an empty string and matches nothing, as before.

For the window itself I keep 120 characters, since that is the length people already get and the panes that show these issues are probably laid out around it. What changes is where it sits. A marker usually introduces what it refers to, so most of the room belongs after it. I allow 40 characters of lead before the marker and leave the rest for the marker and what follows. Centring would be more even, but it would spend half the excerpt on text that matters less.

Both ends of the field need care. With a marker in the first 40 characters the window simply opens at the start. Near the end, opening 40 characters before the marker would leave the window running past the text, so I move it back until it fills its 120 characters again. In the 221-character example the window first opens at 160, its end is limited to 221, and the start moves back to 101.

Position 101 falls inside a word, which is where the second part comes in. A window placed by counting will nearly always begin or end mid-word, and a fragment at the front reads badly. So the start moves forward to the next word and the end moves back to the previous one. In the example the start becomes 105, and the excerpt is an ellipsis, nineteen copies of "abcd " and then "TODO: check the limit", with no ellipsis at the end because nothing is left out there.

Moving to a word break has to be limited. If a marker is followed by a long unbroken string, or by a language written without spaces, the nearest space looking back from the end may be the one right after the marker, and the excerpt would shrink to the marker alone. I therefore look no further than 20 characters and otherwise keep the plain cut. Because 20 is less than the 40-character lead, and the window holds at least 70 characters after any marker when its end is a cut, this adjustment can never reach the marker.

When no space is close, the plain cut could land between the two halves of a surrogate pair and leave a broken character at the edge of the excerpt. The present Substring has that same weakness at position 120. Since I am choosing the cut positions anyway, I shift by one character inward in that case, on either side.

A marker in mid-field shows the other half of the gain. Twenty copies of "abcd ", then "[TBD] ", then thirty more words make 255 collapsed characters, with the match at 100. Today the excerpt does include the marker but only three words after it. With the new window the cut runs from 60 to 180, both already on word breaks, so the excerpt has eight words before the marker, fifteen after it, and an ellipsis on each side.

Fields whose collapsed text is at most 120 characters return early with the full text, so "[ERROR] x @WARNING" still gives one Error and one Warning that quote the same whole field. Two markers close together near the start or end of a long field can also still share a window. I considered stopping each excerpt at the neighbouring marker, but "[WARNING] TODO: check this" would then give a warning that quotes nothing except itself, which is worse than some repetition.

The shape of MarkerIssue stays as it is. ProjectItemVM and TodoPaneVM both walk lists of these issues, and they need no new member to benefit, since the better text arrives through Context and Description. What they will notice for long fields is different wording, possibly a leading ellipsis, and an excerpt that may be somewhat shorter than 120 characters. If either of them uses the context as a key, that would still have to be checked. The comment on the record should describe the new meaning of Context.

A test should pin the late marker, checking that Context contains it, begins with an ellipsis and does not end with one. It should also cover a marker in the middle with an ellipsis on both sides, two distant markers with different contexts, a collapsed length of exactly 120 against 121, and line breaks ahead of the marker so that an index taken from the raw text would fail. One long string without spaces after a marker should confirm that the following text survives.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// One finding: Location is the optional bracketed ReqID plus the field name, and Context is
-    /// either the bare placeholder or a whitespace-collapsed excerpt of the field.
+    /// either the bare placeholder or the whitespace-collapsed text of the field. A field too long
+    /// to show in full is cut to the stretch around the marker, with an ellipsis on each side where
+    /// text is left out.
     /// </summary>
     public readonly record struct MarkerIssue(
         EIssueSeverity Severity,
@@ -30,6 +32,29 @@
     private static readonly Regex TagRegex = new Regex(
         @"\[(?<m>TODO|TBD|FIXME|XXX|WARNING|ERROR)\]|@(?<m>TODO|TBD|FIXME|XXX|WARNING|ERROR)\b|\b(?<m>TODO|TBD|FIXME|XXX|WARNING|ERROR)\s*:",
         RegexOptions.Compiled);
+
+    /// <summary>
+    /// The most field text an excerpt shows, not counting the ellipses. A field whose collapsed
+    /// text is no longer than this is shown in full.
+    /// </summary>
+    private const int ExcerptLength = 120;
+
+    /// <summary>
+    /// How far before its marker an excerpt opens. The larger part of the excerpt is left for the
+    /// text after the marker, which usually says what is still open.
+    /// </summary>
+    private const int ExcerptLead = 40;
+
+    /// <summary>
+    /// How far either end of an excerpt may move inwards to reach a word break. It has to stay
+    /// below ExcerptLead, so that the start can never move past the marker.
+    /// </summary>
+    private const int ExcerptSlack = 20;
+
+    /// <summary>
+    /// Stands for the text left out before or after an excerpt.
+    /// </summary>
+    private const string Ellipsis = "…";
 
     /// <summary>
     /// A field whose trimmed value equals one of these strings is reported once as an unfilled
@@ -140,11 +165,14 @@
 
         string prefix = string.IsNullOrEmpty(reqId) ? string.Empty : "[" + reqId + "] ";
         string location = prefix + fieldName;
+        // Everything below works on the collapsed text, so that the position of a match is also a
+        // position in the text its excerpt is cut from.
+        string flat = CollapseWhitespace(text);
         // Example: a field holding "  TBD " gives one Info issue with marker and context TBD, and
         // the regex is not run on it.
-        if (PlaceholderValues.Contains(text.Trim()))
-        {
-            string marker = text.Trim();
+        if (PlaceholderValues.Contains(flat))
+        {
+            string marker = flat;
             hits.Add(new MarkerIssue(
                 SeverityFor(marker),
                 marker + ": " + prefix + fieldName,
@@ -154,12 +182,13 @@
             return;
         }
 
-        // Each match adds its own issue, so "[ERROR] x @WARNING" gives one Error and one Warning,
-        // both carrying the same excerpt of the whole field.
-        foreach (Match m in TagRegex.Matches(text))
+        // Each match adds its own issue, so "[ERROR] x @WARNING" gives one Error and one Warning.
+        // Both carry the whole field there because it is short; in a long field each issue carries
+        // the text around its own marker.
+        foreach (Match m in TagRegex.Matches(flat))
         {
             string marker = m.Groups["m"].Value;
-            string excerpt = Excerpt(text);
+            string excerpt = Excerpt(flat, m.Index);
             hits.Add(new MarkerIssue(
                 SeverityFor(marker),
                 marker + ": " + prefix + excerpt,
@@ -169,6 +198,14 @@
         }
     }
 
+    /// <summary>
+    /// Turns every whitespace run, line breaks included, into a single space and trims the ends.
+    /// </summary>
+    private static string CollapseWhitespace(string text)
+    {
+        return Regex.Replace(text, @"\s+", " ").Trim();
+    }
+
     private static string FlattenRichText(RichTextSection section)
     {
         if (section == null)
@@ -196,11 +233,72 @@
         }
     }
 
-    private static string Excerpt(string text)
-    {
-        // Collapses whitespace runs to single spaces, then cuts at 120 characters: a 200-character
-        // field becomes its first 120 characters plus an ellipsis.
-        string flat = Regex.Replace(text, @"\s+", " ").Trim();
-        return flat.Length > 120 ? flat.Substring(0, 120) + "…" : flat;
+    /// <summary>
+    /// Returns the part of the collapsed field text to show for the marker that starts at
+    /// markerIndex.
+    /// </summary>
+    private static string Excerpt(string flat, int markerIndex)
+    {
+        if (flat.Length <= ExcerptLength)
+        {
+            return flat;
+        }
+
+        // Near the end of the field the window would run past the text, so it is moved back and
+        // shows more of what stands before the marker instead.
+        int start = Math.Max(0, markerIndex - ExcerptLead);
+        int end = Math.Min(flat.Length, start + ExcerptLength);
+        start = end - ExcerptLength;
+
+        start = SnapStart(flat, start);
+        end = SnapEnd(flat, end);
+
+        string excerpt = flat.Substring(start, end - start);
+        if (start > 0)
+        {
+            excerpt = Ellipsis + excerpt;
+        }
+
+        if (end < flat.Length)
+        {
+            excerpt += Ellipsis;
+        }
+
+        return excerpt;
+    }
+
+    private static int SnapStart(string flat, int start)
+    {
+        if (start == 0 || flat[start - 1] == ' ')
+        {
+            return start;
+        }
+
+        int space = flat.IndexOf(' ', start, ExcerptSlack);
+        if (space >= 0)
+        {
+            return space + 1;
+        }
+
+        // Without a word break nearby the cut stays where it is, but never inside a surrogate pair.
+        return char.IsSurrogatePair(flat[start - 1], flat[start]) ? start + 1 : start;
+    }
+
+    private static int SnapEnd(string flat, int end)
+    {
+        if (end == flat.Length || flat[end] == ' ')
+        {
+            return end;
+        }
+
+        // Looking back only a short way keeps the text after the marker when it is one long
+        // unbroken string.
+        int space = flat.LastIndexOf(' ', end - 1, ExcerptSlack);
+        if (space >= 0)
+        {
+            return space;
+        }
+
+        return char.IsSurrogatePair(flat[end - 1], flat[end]) ? end - 1 : end;
     }
 }
